Creating a document from picked products takes too much hand assembly. Each product line has to be mapped to a creation line on its own, and the caller then builds the header and the item list. When the same product, lot and address is picked in several passes, every pass becomes a separate document line, even though only the amount differs. We want two things. A creation input should be buildable in one step from a list of product lines. Lines that are identical apart from amount should optionally fold into one line carrying the summed amount. Fewer duplicate stored lines keep documents readable and totals easy to check.

Today waybill_dto_set is a plain bag of properties with a parameterless constructor. That suits deserialization, but the model gives no help when the input comes from product lines. The only bridge is the waybill_item_dto_set(product_dto_comp) constructor, which maps exactly one product line to one creation line. It copies order_id and order_item_id into task_id and task_item_id and exp_dt into exp_date. It sets scanned_code to "" and leaves bundle_id and box_no at their defaults. Every caller that holds a list of products therefore has to loop, build the item list and fill the header on its own.

The larger gap is repetition. Suppose a product is picked three times from the same address and lot for the same order line. The product list then carries three entries, and the mapping gives three creation lines that differ only in amount. Nothing in the model can tell that they are the same line, so each one probably becomes its own stored FSATIR row. The document grows, and the per-line quantities no longer show what was actually moved for that order line.

I want two pieces of behaviour. The first is a constructor on waybill_dto_set that takes the header text (no, desc), the depot_id and the product lines, and builds items by mapping each product in order. It also takes a bool that says whether to merge. The second is a merge_items method on waybill_dto_set that folds together items describing the same line. Which items those are is decided by a same_line predicate on waybill_item_dto_set. I keep the mapping of a whole list as a small static from_products next to the single-line constructor, so the rule for one line and the rule for many stay side by side.

The core decision is what "the same line" means. Amount is the one field that is summed, so it is left out of the comparison. Everything that ends up in a stored row or drives validation has to match: stuff_id, unit_id, address_id, lot_no, factor_1, factor_2, exp_date, task_id, task_item_id, bundle_id, box_no and scanned_code. I keep scanned_code and box_no in the key on purpose. Lines that were scanned individually or belong to different boxes keep their identity, because they are probably checked per line further on. Lines built from products always have scanned_code "" and default bundle and box values, so for them these fields never block a merge. address_id, task_id and task_item_id are nullable ints, and C# lifted equality treats two nulls as equal. That is what I want, because two lines with no address are the same place.

lot_no needs one more rule. The product mapping takes lot when it has text and falls back to lot_no otherwise. The fallback can be null, while a hand-built item may carry "". I compare with both sides coalesced to "", so a missing lot and an empty lot count as the same lot. The kept item still holds whatever value it had, so no stored value changes through the comparison. The comparison also runs on the resolved lot_no. Take a product with lot "" and lot_no "L7", and a second product with lot "L7" and any lot_no. Both map to lot_no "L7" and merge, which matches what will actually be stored.

Factors are compared with plain ==. These values come from the same unit data for the same product and are copied rather than computed, so exact equality is right. A tolerance would risk merging lines that really do use different conversions.

For merge_items I chose to keep the first item of each group and add the later amounts to it, rather than build fresh objects. This keeps the order of first appearance and keeps all of the first item's fields. It matters because a caller probably reads the first item's task_item_id to find the order header, via items.FirstOrDefault().task_item_id.Value. After merging, the first item is still the same object with the same task_item_id, so that lookup gives the same result. The cost is that the kept item's amount changes in place. The doc comment says so, so nobody is surprised when a reference they still hold shows the summed amount.

The method returns how many items were folded away. A caller can log that or show it, and a test can check it directly. When items is null or has fewer than two entries there is nothing to do, so the method returns 0 and leaves the list alone. A null entry inside the list never matches anything: same_line returns false for a null argument, and the search skips null entries already kept. So a null entry passes through in place and does not throw inside the merge.

Here is a concrete example. Take four product lines. The first three are all stuff_id 5, unit_id 1, address_id 10, lot "" with lot_no "L7", factors 1 and 1, the same exp_dt, order_id 3 and order_item_id 30, with amounts 2, 3 and 1. The fourth is stuff_id 6 with amount 4 and the same order. Today a caller mapping these gets four items: stuff 5 three times with amounts 2, 3 and 1, then stuff 6 with 4. With the new constructor and merge set to true, items holds two entries. The first is stuff 5, amount 6, lot_no "L7". The second is stuff 6, amount 4. merge_items reports 2. With merge set to false, the result is the same four items as the manual loop, in the same order.

Here is a second example. Two hand-built items share product, unit, address and lot, but one has scanned_code "A1" and the other "A2". They stay separate after merge_items, and the method returns 0.

The new constructor fills only no, desc, depot_id and items. task_id stays 0, check_bundle, shipment_ev and depo_transfer_fast stay false, and depot_id_2 stays null, exactly as with the parameterless constructor. The caller sets those afterwards. I leave them out of the signature because they describe the kind of document, not the product list. The parameterless constructor stays, so deserialization and every existing caller behave as today. Nothing merges unless merge_items is called or the constructor is asked to merge.

The grouping uses FirstOrDefault and Select, so the file needs System.Linq. The list-wide search is quadratic in the number of items. I accept that for picking documents of ordinary size, and it keeps the first-appearance order without an extra key type. I also update the file header, the waybill_dto_set summary, the waybill_item_dto_set summary and the product-constructor summary. Those summaries say that a whole input can be built from products, that lines differing only in amount can be merged, and how the lot is resolved, since the merge depends on that.

One edge case needs mention: summing doubles. Amounts 0.1 and 0.2 merge to 0.30000000000000004, not 0.3. That is the same value the per-line amounts would give if a total were computed later, so I do not round. Rounding here would quietly change stored quantities.

Tests should pin down several things. Same-line items sum into the first item and keep its position. Items differing in any one key field, including only scanned_code or only a null versus a set address_id, stay apart. A null lot_no and a "" lot_no merge. merge_items returns the count of folded items and 0 for a null, empty or single-item list. The constructor with merge false gives one item per product in input order. The total amount across items is the same before and after merging.

@@ -2,10 +2,12 @@
  * Shapes document headers and lines for listing and creation. Header views come from a raw row or
  * from an FBASLIK_DTO, and waybill_dto_set with its item lines is the creation input. FSATIR maps
  * a stored line row with its quantities and factors. A creation line can be built from a
- * product_dto_comp, with its order ids carried over as task ids.
+ * product_dto_comp, with its order ids carried over as task ids, and a whole creation input can be
+ * built from a list of them. Creation lines that differ only in amount can be merged into one.
  */
 using DORROLOR.business;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DORROLOR.model
 {
@@ -95,6 +97,9 @@
 
     /// <summary>
     /// Input for creating a document. depot_id_2 is nullable, so a second depot can be left out.
+    /// It is filled by hand (or deserialized) through the parameterless constructor, or built from
+    /// product lines. merge_items folds items that describe the same line into one, so each
+    /// product, lot, address and task line is sent once with its summed amount.
     /// </summary>
     public class waybill_dto_set
     {
@@ -110,6 +115,57 @@
 
         public waybill_dto_set()
         {
+        }
+
+        /// <summary>
+        /// Builds the creation input for one depot from product lines. Each product becomes one
+        /// item through waybill_item_dto_set.from_products, in input order; when merge is true the
+        /// items are then combined by merge_items. task_id, the flags and depot_id_2 keep their
+        /// defaults and are set by the caller.
+        /// </summary>
+        public waybill_dto_set(string no, string desc, int depot_id, IEnumerable<product_dto_comp> products, bool merge)
+        {
+            this.no = no;
+            this.desc = desc;
+            this.depot_id = depot_id;
+            items = waybill_item_dto_set.from_products(products);
+            if (merge)
+            {
+                merge_items();
+            }
+        }
+
+        /// <summary>
+        /// Combines items that describe the same line (see waybill_item_dto_set.same_line) into
+        /// one item whose amount is the sum of theirs. The first item of each group is kept and its
+        /// amount is raised in place, so the order of first appearance and all its other fields
+        /// stay. Null entries never match and stay where they are. Returns how many items were
+        /// folded into an earlier one; 0 when items is null or holds fewer than two entries.
+        /// </summary>
+        public int merge_items()
+        {
+            if (items == null || items.Count < 2)
+            {
+                return 0;
+            }
+
+            List<waybill_item_dto_set> merged = new List<waybill_item_dto_set>();
+            foreach (waybill_item_dto_set item in items)
+            {
+                waybill_item_dto_set target = merged.FirstOrDefault(x => x != null && x.same_line(item));
+                if (target == null)
+                {
+                    merged.Add(item);
+                }
+                else
+                {
+                    target.amount += item.amount;
+                }
+            }
+
+            int folded = items.Count - merged.Count;
+            items = merged;
+            return folded;
         }
     }
 
@@ -191,7 +247,8 @@
 
     /// <summary>
     /// One entry of waybill_dto_set.items. address_id, task_id and task_item_id are nullable, so a
-    /// line may have no address or task.
+    /// line may have no address or task. Two entries that agree on every field but amount are the
+    /// same line (see same_line) and can be merged by waybill_dto_set.merge_items.
     /// </summary>
     public class waybill_item_dto_set 
     {
@@ -214,9 +271,19 @@
         }
 
         /// <summary>
+        /// Maps every product line with the product constructor below, keeping their order.
+        /// </summary>
+        public static List<waybill_item_dto_set> from_products(IEnumerable<product_dto_comp> products)
+        {
+            return products.Select(x => new waybill_item_dto_set(x)).ToList();
+        }
+
+        /// <summary>
         /// Maps a product line to a creation line: order_id and order_item_id become task_id and
         /// task_item_id, and exp_dt becomes exp_date. bundle_id and box_no keep their defaults, and
-        /// scanned_code is set to "".
+        /// scanned_code is set to "". lot_no is lot when it has text and lot_no otherwise, so two
+        /// products that resolve to the same lot and agree on the other fields give items that
+        /// same_line treats as one line.
         /// </summary>
         public waybill_item_dto_set(product_dto_comp x)
         {
@@ -234,5 +301,32 @@
             task_item_id = x.order_item_id;
             unit_id = x.unit_id;
         }
+
+        /// <summary>
+        /// True when other describes the same line as this one and only the amounts may differ:
+        /// same product, unit, address, lot, factors, expiry date, task, task line, bundle, box
+        /// and scanned code. A null lot_no counts as "". amount is not compared, and a null other
+        /// never matches.
+        /// </summary>
+        public bool same_line(waybill_item_dto_set other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            return stuff_id == other.stuff_id
+                && unit_id == other.unit_id
+                && address_id == other.address_id
+                && (lot_no ?? "") == (other.lot_no ?? "")
+                && factor_1 == other.factor_1
+                && factor_2 == other.factor_2
+                && exp_date == other.exp_date
+                && task_id == other.task_id
+                && task_item_id == other.task_item_id
+                && bundle_id == other.bundle_id
+                && box_no == other.box_no
+                && scanned_code == other.scanned_code;
+        }
     }
 }
